The measuring and drawing interfaces in this file do not agree on what a box is. `IGraphicsContext3.DrawText` wants a `RectangleF`, `IShapeRenderer.RenderShape` wants a separate location and size, `DOMRectReadOnly` and `ITransformSource` offer only loose numbers, and `IPathData` offers only coordinate arrays. Every caller has to convert by hand, and sign or rounding slips are easy.

Please let callers get a `RectangleF` from each of those three sources. Shapes and text should be drawable directly into a rectangle, a DOM rectangle or a transform source, and an `IPathGeometry` should be centrable in any of them. Existing implementations and calls must keep working unchanged.

The interfaces involved fall into two groups. `DOMRectReadOnly`, `ITransformSource` and `IPathData` describe where something is, while `IShapeRenderer`, `IGraphicsContext3` and `IPathGeometry` need to know where to put something. The two groups share no common type for a box, so any code that measures with one and draws with the other has to translate in between.

The mismatch is plain in the signatures. `DrawText` takes one `System.Drawing.RectangleF`, but `RenderShape` takes a `PointF` and a `SizeF`. `DOMRectReadOnly` exposes eight `double` properties, `ITransformSource` exposes separate `float` getters, and `IPathData` has only `GetXValues` and `GetYValues`. `IPathGeometry` already returns `RectangleF` from `GetBounds` and `GetControlBounds`, yet `SetCenter` wants a point.

`RectangleF` is the natural meeting point, because `DrawText` and `IPathGeometry` already use it. Its `Location` and `Size` properties are also exactly the two arguments that `RenderShape` expects. A new box type of our own would add a sixth representation instead of reducing the number, so I convert everything to `RectangleF`.

The obvious place for a conversion is a new member on each interface, but that would oblige every implementing class to supply it, and there are probably implementations elsewhere in the program. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to depend on that here. Extension methods give callers the same syntax and leave the contracts exactly as they are. Instance members also win over extension methods in overload resolution, so a call that already binds to an interface member keeps binding to it.

For `DOMRectReadOnly` there are two ways to build the rectangle: from `X2`, `Y2`, `Width3` and `Height3`, or from the four edges. In the DOM geometry model a rectangle may have a negative width or height, and `left` is then still the smaller edge. Take a rectangle with `X2` 110, `Width3` -100, `Left` 10, `Right` 110, `Top` 20 and `Bottom` 50. A caller who copies the first set today gets a `RectangleF` of (110, 20, -100, 30), which is an awkward thing to hand to `DrawText`. The conversion from the edges gives (10, 20, 100, 30), which covers the same area with a positive width.

Precision matters in the same conversion, because the properties are `double` and `RectangleF` stores `float`. If `Left` is 16777216 and `Right` is 16777217, casting each edge first turns both into 16777216, and the width collapses to 0. `RectangleF.FromLTRB` takes `float` arguments, so it would force that order. I therefore subtract in `double` and cast the result, which gives a width of 1. The position itself is still rounded to `float`, and that is unavoidable with this target type.

`ITransformSource` looks similar, since it also has getters for all four sides, but I treat it differently. It sits next to `GetZIndex` and `GetRotation`, so `GetRight` may well be an inset from the right side, as it is in CSS positioning, and not a coordinate. The interface does not say which. `GetLeft`, `GetTop`, `GetWidth` and `GetHeight` have no such ambiguity, so the rectangle comes from those four. With values 5, 8, 40 and 12 the result is (5, 8, 40, 12), whatever `GetRight` and `GetBottom` return.

The same interface also reports a scale and a rotation. A `RectangleF` cannot express a rotated box, and applying only the scale would require guessing which point it is anchored to. The conversion therefore ignores both, and its comment says so, because a caller who needs the transformed outline has to apply the transform separately.

`IPathData` needs an actual measurement, since it has no edges at all. The conversion walks the two arrays in parallel and keeps the smallest and largest value on each axis. I bound the loop by the shorter array and not by `GetCount`, because nothing in the interface states whether that count refers to points or to segments. Using the array lengths also means that the loop cannot run past the end of either array.

Points that are not finite need a decision. `Math.Min` returns NaN as soon as one argument is NaN, so a single undefined point would spoil the whole rectangle, and an infinite coordinate would produce an infinite size. I skip a point if either of its coordinates is NaN or infinite. For x values {3, NaN, -1} and y values {4, 0, 10}, the middle point is ignored and the result is (-1, 4, 4, 6). If no usable point remains, the edges keep their initial zeros, so the result equals `RectangleF.Empty`.

On the consuming side, `RenderShape` gains forms that take a `RectangleF`, a `DOMRectReadOnly` or an `ITransformSource`. The rectangle form passes `bounds.Location` and `bounds.Size` to the interface method, and the other two convert first and then use the rectangle form. They take four arguments after the renderer receiver, where the interface method takes five, so the two cannot be confused. `DrawText` needs only the last two forms, because the interface method already covers the rectangle.

For `IPathGeometry` I add a way to centre the path in a box. It computes the middle of the rectangle and passes it to `SetCenter`. For the (10, 20, 100, 30) rectangle above, that point is (60, 35). I use `SetCenter` in preference to `Move`, because `Move` takes a `relative` flag whose exact meaning would have to be checked in each implementation, and `SetCenter` states the intent directly. The path keeps its size, since the interface offers no scaling operation.

One overload detail deserves a check. A literal `null` passed as the box is ambiguous between the DOM and transform forms, so it does not compile, which is reasonable for a call that has nothing to draw into. A class that implements both `DOMRectReadOnly` and `ITransformSource` would likewise need a cast at the call site. Neither case can affect a call that compiles today, because no such call passes a box in this form.

The tests should pin down the decisions and not only the forwarding. For `DOMRectReadOnly` they need the negative width case and the 16777216 case. For `ITransformSource`, a fake whose `GetRight` returns an unrelated number should leave the rectangle unaffected. For `IPathData` they should cover arrays of unequal length, a NaN point, an infinite point and empty arrays. A recording `IShapeRenderer`, `IGraphicsContext3` and `IPathGeometry` can then confirm that each box form reaches the interface method with the same location, size or centre.

@@ -98,6 +98,36 @@
 internal interface IAstBuilder { void AppendItems(ecv owner, List<IGraphicsNode> items); IGraphicsNode GetItem(ecv owner); qin CreateNode(awx scope, inr declaration); wtu CreateReference(awx scope, dqg target); hxy CreateBinding(qin node, sgx binding); hmg CreateSlot(qin node, rdt slot); gcc CreateCall(qin node, wdy callee, svc arguments); gcc CreateCall(qin node, wdy callee, ldd arguments); }
 internal interface IPathData : IDictionaryNode, IDictionaryItem, ISceneNode { lvl GetSegments(); double[] GetXValues(); double[] GetYValues(); int GetCount(); int GetIndex(); double[] Transform(double[] values); double Transform(double value); }
 /// <summary>
+/// Measures a path from its coordinate arrays. A point with a NaN or infinite coordinate is
+/// skipped, and a path without any usable point gives RectangleF.Empty.
+/// </summary>
+internal static class PathDataBoxExtensions
+{
+    public static System.Drawing.RectangleF ToRectangleF(this IPathData path)
+    {
+        double[] xValues = path.GetXValues();
+        double[] yValues = path.GetYValues();
+        int count = Math.Min(xValues.Length, yValues.Length);
+        double left = 0, top = 0, right = 0, bottom = 0;
+        bool found = false;
+        for (int i = 0; i < count; i++)
+        {
+            double x = xValues[i];
+            double y = yValues[i];
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                continue;
+            }
+            left = found ? Math.Min(left, x) : x;
+            top = found ? Math.Min(top, y) : y;
+            right = found ? Math.Max(right, x) : x;
+            bottom = found ? Math.Max(bottom, y) : y;
+            found = true;
+        }
+        return new System.Drawing.RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+    }
+}
+/// <summary>
 /// A struct with mutable fields: a PaintEntry read from a list or array is a copy, so changing
 /// Target, Scale or Index on that copy leaves the stored element unchanged until the copy is
 /// written back.
@@ -114,6 +144,26 @@
 [ComVisible(true)][InterfaceVersion(VersionKind.Version3)] internal interface ILayoutBox { jrf GetOffset(); void SetOffset(jrf offset); pqs GetSize(); void SetSize(pqs size); }
 internal interface IEngineProvider { IFormulaEngine GetEngine(); IFormulaEngine GetSecondaryEngine(); }
 internal interface IShapeRenderer { void RenderShape(oxx fill, oxx stroke, aafh shape, System.Drawing.PointF location, System.Drawing.SizeF size); }
+/// <summary>
+/// Lets a shape be rendered into a whole box instead of a separate location and size.
+/// </summary>
+internal static class ShapeRendererBoxExtensions
+{
+    public static void RenderShape(this IShapeRenderer renderer, oxx fill, oxx stroke, aafh shape, System.Drawing.RectangleF bounds)
+    {
+        renderer.RenderShape(fill, stroke, shape, bounds.Location, bounds.Size);
+    }
+
+    public static void RenderShape(this IShapeRenderer renderer, oxx fill, oxx stroke, aafh shape, DOMRectReadOnly bounds)
+    {
+        renderer.RenderShape(fill, stroke, shape, bounds.ToRectangleF());
+    }
+
+    public static void RenderShape(this IShapeRenderer renderer, oxx fill, oxx stroke, aafh shape, ITransformSource bounds)
+    {
+        renderer.RenderShape(fill, stroke, shape, bounds.ToRectangleF());
+    }
+}
 internal interface INamedSource { void SetSource(eax source); string GetName(); }
 internal interface IResolver3 { wdo Resolve(lxt key); }
 /// <summary>
@@ -155,6 +205,21 @@
 internal interface ISampleBuffer : ISizeInfo { [IndexerName("hdzg")] float this[int index] { get; set; } [IndexerName("hdzg")] float this[long index] { get; set; } }
 internal interface IFlushable3 { void Reset(); void Flush(); }
 internal interface IGraphicsContext3 { void Translate(float x, float y); void Save(); void DrawString(rjc font, float size, System.Drawing.FontStyle style, string text); void Restore(); void SetFont(string name); void BeginPath(); void DrawText(System.Drawing.RectangleF bounds, SpeedMode mode, string text); void DrawImage(djm image, string name); }
+/// <summary>
+/// Lets text be drawn into the box types that IGraphicsContext3.DrawText does not take itself.
+/// </summary>
+internal static class GraphicsContextBoxExtensions
+{
+    public static void DrawText(this IGraphicsContext3 context, DOMRectReadOnly bounds, SpeedMode mode, string text)
+    {
+        context.DrawText(bounds.ToRectangleF(), mode, text);
+    }
+
+    public static void DrawText(this IGraphicsContext3 context, ITransformSource bounds, SpeedMode mode, string text)
+    {
+        context.DrawText(bounds.ToRectangleF(), mode, text);
+    }
+}
 internal interface IRowSet { IElementNode GetRow(int index); IElementNode GetCell(int index); bool ContainsRow(int index); IElementNode GetLastRow(); INumericValue GetColumns(); }
 internal interface IDocumentSource { string GetName(); void Load(Stream stream); void Close(); StateInfo GetMetadata(); void SetOptions(bld options); bool IsValid(); void SetCulture(System.Globalization.CultureInfo culture); void SetSettings(IIndexedText settings); void AddHandler(byh handler); void Register(ler item); void Register(hgc item); void RemoveHandler(byh handler); }
 internal interface IVisitor2 { void Visit(vzj node, IHandlerBinder binder); void Visit(xdm node, IHandlerBinder binder); void Visit(mqa node, IHandlerBinder binder); void Visit(hys node, IHandlerBinder binder); void Visit(wzs node, IHandlerBinder binder); void Visit(zqg node, IHandlerBinder binder); }
@@ -194,10 +259,45 @@
 internal interface IInvokeLogger { void LogInvoke(IHandlerBinder binder, object target, Type type); }
 internal interface IPathGeometry { System.Drawing.PointF GetStartPoint(); float[] GetWeights(); jpb GetSegment(int index); System.Drawing.Drawing2D.GraphicsPath GetPath(int index); System.Drawing.RectangleF GetBounds(); System.Drawing.RectangleF GetControlBounds(); System.Drawing.Drawing2D.GraphicsPath GetOutline(); System.Drawing.PointF GetEndPoint(); System.Drawing.PointF GetCenter(); void SetCenter(System.Drawing.PointF center); void Move(float dx, float dy, bool relative); bool IsClosed(int index); yto GetMatrix(); float GetLength(int index); System.Drawing.Drawing2D.GraphicsPath GetSubPath(int start, int count); int GetIndexAt(int index); int GetPointCount(); int GetSegmentCount(int start, int end); }
 /// <summary>
+/// Places a path in the middle of a box through SetCenter. The path is moved, never scaled, so it
+/// can extend beyond a box that is smaller than the path.
+/// </summary>
+internal static class PathGeometryBoxExtensions
+{
+    public static void CenterIn(this IPathGeometry path, System.Drawing.RectangleF bounds)
+    {
+        path.SetCenter(new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
+    }
+
+    public static void CenterIn(this IPathGeometry path, DOMRectReadOnly bounds)
+    {
+        path.CenterIn(bounds.ToRectangleF());
+    }
+
+    public static void CenterIn(this IPathGeometry path, ITransformSource bounds)
+    {
+        path.CenterIn(bounds.ToRectangleF());
+    }
+}
+/// <summary>
 /// The class constraint rejects value types as T0, so only reference types can be held.
 /// </summary>
 internal interface ICollectionHolder<T0> : IRecordCounter<T0> where T0 : class { aen<T0> GetCollection(); void SetCollection(aen<T0> collection); }
 [WebIdl][JsName("DOMRectReadOnly")] internal interface DOMRectReadOnly { [JsName("x")] double X2 { get; } [JsName("y")] double Y2 { get; } [JsName("width")] double Width3 { get; } [JsName("height")] double Height3 { get; } [JsName("left")] double Left { get; } [JsName("top")] double Top { get; } [JsName("right")] double Right { get; } [JsName("bottom")] double Bottom { get; } }
+/// <summary>
+/// Converts from the four edges, because a DOM rectangle may have a negative width or height while
+/// Left and Top remain the smaller edges. The size is computed in double before it is narrowed, so
+/// a small box at a large coordinate does not lose its size.
+/// </summary>
+internal static class DomRectBoxExtensions
+{
+    public static System.Drawing.RectangleF ToRectangleF(this DOMRectReadOnly rect)
+    {
+        double left = rect.Left;
+        double top = rect.Top;
+        return new System.Drawing.RectangleF((float)left, (float)top, (float)(rect.Right - left), (float)(rect.Bottom - top));
+    }
+}
 internal interface IEntryNode : IPdfElement, IDisposable { float GetOpacity(); void SetOpacity(float opacity); tug.tui GetStyleSheet(); void SetStyleSheet(tug.tui styleSheet); bool IsVisible(); void SetVisible(bool visible); string GetText(); void SetText(string text); IList<nvs> GetEntries(); void SetEntries(IList<nvs> entries); fvh GetFrame(); void SetFrame(fvh frame); IGlyphMetrics2 GetSpacing(); void SetSpacing(IGlyphMetrics2 spacing); IEntryNode Find(string name); IEntryNode Find(List<nvs> path); }
 /// <summary>
 /// Length and the int indexer give positional access. The IndexerName attribute changes only the
@@ -229,3 +329,14 @@
 /// which return their own types.
 /// </summary>
 internal interface ITransformSource { igi GetOrigin(); lnt.lny GetBox(); float GetTop(); float GetRight(); float GetBottom(); float GetLeft(); float GetWidth(); float GetHeight(); float GetScale(); float GetRotation(); int GetZIndex(); }
+/// <summary>
+/// Converts from GetLeft, GetTop, GetWidth and GetHeight only. The scale and the rotation are not
+/// applied, so the result is the box before any transform.
+/// </summary>
+internal static class TransformSourceBoxExtensions
+{
+    public static System.Drawing.RectangleF ToRectangleF(this ITransformSource source)
+    {
+        return new System.Drawing.RectangleF(source.GetLeft(), source.GetTop(), source.GetWidth(), source.GetHeight());
+    }
+}
